A ranking packet object that reads more than one message keeps the entries of earlier reads: NetPacket_GetSortInfo and NetPaket_SortListInfo both add to the list they already hold, while the header fields of the former describe only the latest message. Let the owner of a reused packet opt in, through a public bool m_bReplaceOnRead on both classes, to having each read hold only that message's entries. A list or header taken from an earlier read must stay intact, since ranking screens hold on to it. With the switch off, which is the default, behaviour stays as it is.

The ranking packet has one OneSortData, created by its field initializer, and OnRead writes straight into it. The header values are overwritten on each read, but the entries go through listSortInfo.Add with nothing emptying the list first, and the comment on the field says as much. So one object that reads two messages ends up with a header from the second and entries from both. The category packet has the same shape: listSort is created once and OnRead adds every category to it.

This matters only when a packet object is reused, and the program looks built that way. MessageProcessor creates several NetPacket_GetSortInfo objects in declarations such as pkGetSortInfo and pkSingleSortInfo, and probably passes the same object to OnRead each time the matching message arrives. Whether it recreates them somewhere before a read still has to be checked. Either way, the packet class offers its owner no means of saying that a new message supersedes the old one.

Take a ranking packet that first reads dwSortID 4 with three entries and then dwSortID 7 with two. Today m_sSortData.dwSortID is 7 and listSortInfo holds five entries, the first three belonging to ranking 4. With the switch set, the second read gives dwSortID 7 and exactly two entries. With the switch off, the result is still 7 and five, because the target of the read is then the very same object as before.

The obvious remedy is to call Clear on listSortInfo at the top of OnRead, and I decide against it. HistorySortList and UISingleSortList both assign pkt.m_sSortData.listSortInfo to their own friendList, so they share the list object with the packet. Clearing it in place would empty a list that a screen may still be drawing from, and the new entries would then appear in it under a different ranking. Replacing the object leaves whatever a screen took earlier exactly as it was.

I replace the whole OneSortData and not just its listSortInfo. A fresh list inside the old object would protect the entries, yet anyone holding the OneSortData itself would still see its sort ID and names change underneath. A new object keeps header and entries together as one unit. It also needs nothing new from that class: the packet already constructs one with no arguments and adds to its list straight away, so a newly built instance is known to be ready for use.

It has to be a switch and not the new rule, because some flow may rely on accumulation, for instance a long ranking that arrives in several messages. I cannot rule that out from the packet's side, and changing the result for every owner would be a silent break. A plain public field that defaults to false matches how these classes expose their data, and it can be set once where the packet object is created. Both existing constructors on each class pick it up without any change to their signatures.

In both OnRead methods I choose the target first, either a new object or the current one, fill it, and store it in the public field at the end. Storing it late is deliberate. If a value_serial call throws partway through, a packet in replace mode still holds the complete earlier ranking and not a half-filled new one. In the default mode the final assignment puts back the same reference, so it has no effect. The order of the reads from the stream is untouched, which matters because it has to match what the server sends.

An empty message is the edge case worth thinking through. With a count of 0 the loop body never runs, so today a second read that carries no entries leaves the three from the first in place, and an empty ranking looks populated. In replace mode the target starts out empty and is stored regardless of the count, so the list has zero entries. The category packet behaves the same way: two categories followed by a message with none gives two today and none with the switch on.

One consequence for callers who opt in is that a reference to m_sSortData or listSort taken before a read no longer follows the packet afterwards; they have to fetch it from the packet again. The screens I know of go through pkt each time, so this should suit them. The comments on both fields need to say which behaviour applies, since the present one describes appending as the only case. No caller has to change for the code to keep compiling.

Tests should read two messages through one object of each class. With the switch off, the entry counts add up, as in three and two giving five, and the object in the field is the same one before and after. With it on, the second read yields only its own entries, a list taken after the first read still has its three, and a count of 0 yields an empty list. For the ranking packet I would also check that m_nMyPlace is the value of the second message in both modes, as it comes after the entries in the stream.

@@ -13,10 +13,17 @@
 	public class NetPacket_GetSortInfo : NetPacket {
 		public int m_nMyPlace;
 		/// <summary>
-		/// Created by the field initializer, so OnRead can write into its members directly. OnRead
-		/// appends entries to its listSortInfo without clearing it first.
+		/// Created by the field initializer. By default OnRead writes into this object and appends
+		/// entries to its listSortInfo without clearing it first. With m_bReplaceOnRead set, OnRead
+		/// leaves this object alone and stores a new one here once the whole packet has been read.
 		/// </summary>
 		public OneSortData m_sSortData = new OneSortData();
+		/// <summary>
+		/// Set this on a packet object that reads more than one message, so that m_sSortData holds
+		/// only the entries of the latest one. Data taken from an earlier read stays as it was.
+		/// Off by default.
+		/// </summary>
+		public bool m_bReplaceOnRead = false;
 		public NetPacket_GetSortInfo() {
 		}
 		
@@ -26,11 +33,14 @@
 		override
 			public bool OnRead( SerialStream stream ) {
 			int Count = 0;
-			stream.value_serial( ref m_sSortData.dwSortID, false);
-			stream.value_serial( ref m_sSortData.yChildType, false);
-			stream.value_serial( ref m_sSortData.strSortName, false);
-			stream.value_serial( ref m_sSortData.yNoteType, false );
-			stream.value_serial( ref m_sSortData.strNoteName, false );
+			// The UI may still hold the list of an earlier read, so replacing means filling a new
+			// object, never clearing the old one.
+			OneSortData sReadData = m_bReplaceOnRead ? new OneSortData() : m_sSortData;
+			stream.value_serial( ref sReadData.dwSortID, false);
+			stream.value_serial( ref sReadData.yChildType, false);
+			stream.value_serial( ref sReadData.strSortName, false);
+			stream.value_serial( ref sReadData.yNoteType, false );
+			stream.value_serial( ref sReadData.strNoteName, false );
 			// The entry count sits between the header fields and the entries; a zero or negative
 			// value yields no entries.
 			stream.value_serial( ref Count, false );
@@ -41,10 +51,13 @@
 				stream.value_serial( ref m_sSortDataBase.strGiftDec, false);
 				stream.value_serial( ref m_sSortDataBase.strGiftIcon, false);
 				stream.value_serial( ref m_sSortDataBase.strImageUrl, false );
-				m_sSortData.listSortInfo.Add( m_sSortDataBase );
+				sReadData.listSortInfo.Add( m_sSortDataBase );
 			}
 			// The player's own place follows the list, so it is read only after every entry.
 			stream.value_serial( ref m_nMyPlace, false );
+			// Stored last, so a read that breaks off leaves the earlier ranking in place when
+			// m_bReplaceOnRead is set. Otherwise this is the same object as before.
+			m_sSortData = sReadData;
 			return true; 
 		}
 
@@ -89,7 +102,17 @@
     }
     //成就聊天室排行信息
     public class NetPaket_SortListInfo : NetPacket {
+        /// <summary>
+        /// The rank categories. By default OnRead appends to this list; with m_bReplaceOnRead set
+        /// it stores a new list here once the whole packet has been read.
+        /// </summary>
         public List<SortDataListDefine> listSort = new List<SortDataListDefine>();
+        /// <summary>
+        /// Set this on a packet object that reads more than one message, so that listSort holds
+        /// only the categories of the latest one. A list taken from an earlier read stays as it
+        /// was. Off by default.
+        /// </summary>
+        public bool m_bReplaceOnRead = false;
         public NetPaket_SortListInfo() {
             // Field initializers run before the constructor body, so this Clear acts on the list
             // that was just created.
@@ -102,6 +125,8 @@
         override
         public bool OnRead( SerialStream stream ) {
             int Count = 0;
+            // As in NetPacket_GetSortInfo, replacing fills a new list and leaves the old one alone.
+            List<SortDataListDefine> listRead = m_bReplaceOnRead ? new List<SortDataListDefine>() : listSort;
             stream.value_serial( ref Count, false );
             // In the outer loop, each category carries an ID, a title and then its own count of
             // sub-entries.
@@ -121,8 +146,10 @@
                     stream.value_serial( ref m_sSortDataDefine.strSortTitle, false );
                     m_sSortListDefine.listSortDataDefine.Add( m_sSortDataDefine );
                 }
-                listSort.Add( m_sSortListDefine );
+                listRead.Add( m_sSortListDefine );
             }
+            // Stored only after every category has been read.
+            listSort = listRead;
             return true;
         }
 
